The delete confirmation asks only whether to remove "the device", without saying which one, even though a second device 30 addresses higher can go with it. The question should name the type and address of every device about to be removed, and the log entry should list both addresses.

The question in the present code is a fixed string, "Удалить устройство? . Все подчиненные устройства будут удалены.", so it reads the same for every cell. It also hides something the comment above it states plainly: deleting cell 2 removes 32, then 2. An operator who opened the menu on the wrong cell has nothing to check against before pressing Yes. The log has the same gap, because it records only fadr.

I build the question from data already at hand. The dev row supplies the type, fadr supplies the address, and the partner row comes from FindByaddress(fadr + 30). I could print adr + 30 without looking it up, but then the dialog would announce a second device even when no row exists there. The lookup is skipped for ZEUS_PANEL, which the deletion itself probably exempts from the paired removal; the wording has to follow that same rule. The title, the Yes/No buttons and the sentence about subordinate devices stay, since that warning still matters.

Take a device at address 2 with a partner row at 32. Today the dialog shows the fixed sentence and the log ends with "с адреса 2". With the new code the first line gives the type and address 2, the second gives the partner's type and address 32, the third keeps the warning, and the log ends with "с адреса 2 и 32". If there is no row at 32, the second line is absent and the log still ends with "с адреса 2".

The log suffix has to be prepared before the dialog opens, because once DeleteDevice has run the partner row is probably deleted or detached and its fields may no longer be readable. Answering No still leads to no deletion and no log entry. A test should pin down three cases: a pair, a lone device, and a ZEUS_PANEL with some other row 30 addresses higher, which must not be mentioned.

@@ -643,7 +643,22 @@
                         // first: cell 2 removes 32, then 2.
                         if (target == VerticalNetTableLayoutPanel)
                         {
-                            if (MessageBox.Show("Удалить устройство? . Все подчиненные устройства будут удалены.",
+                            // The question names the device and, when a row exists there, the
+                            // partner 30 places higher. ZEUS_PANEL has no partner cell.
+                            CfgDataSet.devicesRow pairdev = null;
+                            if (ZBUSBase.GetCodeByTypeString(dev.type) != DEVICES.ZEUS_PANEL)
+                            {
+                                pairdev = bd_data.devices.FindByaddress(fadr + 30);
+                            }
+                            string question = string.Format("Удалить устройство {0} по адресу {1}?", dev.type, fadr);
+                            string pairlog = "";
+                            if (pairdev != null)
+                            {
+                                question += string.Format("\r\nВместе с ним будет удалено устройство {0} по адресу {1}.",
+                                                          pairdev.type, pairdev.address);
+                                pairlog = " и " + pairdev.address.ToString();
+                            }
+                            if (MessageBox.Show(question + "\r\nВсе подчиненные устройства будут удалены.",
                                                 "Предупреждение", MessageBoxButtons.YesNo,
                                                 MessageBoxIcon.Question) == DialogResult.Yes)
                             {
@@ -654,7 +669,7 @@
                                 DeleteDevice(adr);
 
                                 PelreVikMain.AddUserLogEntry("ModBusAdapterForm: удалено устройство с адреса " +
-                                                             fadr.ToString());
+                                                             fadr.ToString() + pairlog);
                             }
                         }
                         // Invalidate runs even when the user declines, so the form repaints either
